The turret reticule in the targeting HUD feels different from device to device. It trails further behind at low frame rates, and its snap, release and jump distances are raw pixels, so the snap is hard to catch on dense screens and grabby on small ones. A new locking phase can also open with the reticule sliding in from where the last one left it. It should move and snap alike everywhere, keeping today's feel at 60 frames per second on a 768-pixel-high screen, keep following while game time is slowed or stopped, and start every locking phase on its aim point.

The reticule is the part of this HUD the player steers by, and its motion rests on two numbers that silently depend on the device. The easing step adds the remaining gap times m_desiredReticuleElasticity once per Update, and the thresholds m_clampDist, m_breakDist and m_jumpDist are compared directly with magnitudes taken between screen points. Neither the frame time nor the screen size enters anywhere in that block.

The frame-rate half is easy to put in numbers. Take a gap of 100 with a still goal. At 60 frames per second the present line closes 15, then 12.75 of the remaining 85, so after a thirtieth of a second the reticule has covered 27.75. At 30 frames per second the same thirtieth holds a single Update, and the reticule has covered 15. On the slower device it trails the aim noticeably, which is also where aiming is already hardest.

The usual shortcut is to multiply the elasticity by the frame time and a reference rate. That gives 0.3 for a thirtieth of a second instead of 0.2775, and it passes 1 when a frame takes longer than about a ninth of a second, so the reticule would overshoot its goal after a hitch. Compounding is the exact form: the fraction left after one reference frame is 0.85, so after n reference frames it is 0.85 to the power n, and the fraction closed is one minus that. It can never exceed 1, and for n equal to 2 it gives 0.2775, which matches the two-step result above.

A reference rate has to be chosen, because 0.15 per frame means nothing on its own. I take 60, so a device running at that rate sees exactly the step it sees today: n is 1 and the fraction is 0.15. Devices at 30 become quicker than they are now, and that is the point. The elasticity field keeps its value and its name, and only its comment changes, since "each frame" stops being true.

The clock matters too. Time.deltaTime follows the time scale, so with the scale at zero the reticule would freeze, whereas the present code moves it on every Update regardless. If the game slows time for effect or pauses, switching to scaled time would be a regression nobody asked for. I measure the interval from Time.realtimeSinceStartup and remember the last reading in m_lastReticuleTime. If the HUD is switched off for a while in the middle of aiming, the first interval afterwards is long, the fraction comes out close to 1, and the reticule lands practically on its goal, which is sensible.

The distances have the same flaw in space. During locking the reticule snaps to the aim position when the turret point is less than 15 away and lets go once it is 20 or more away. On a screen 1536 pixels high those 15 pixels are half the visual distance they are on one 768 high. With a gap of 28 on the tall screen, the present comparison leaves the reticule loose; the scaled limit is 30, so it snaps, just as a gap of 14 does on the smaller one.

I express the scale as the current Screen.height over a reference height of 768, and multiply the limits by it, so the three fields keep their values. Height is the better axis because, as far as I can tell, the HUD is used in landscape, where a wider phone shows more to the sides without making the target any larger; I should confirm the orientation. 768 is a judgement, a common tablet height, and on such a screen every limit works out as it does today. The factor is read on each use instead of being stored in Start, because a rotation or a resized window can change it in mid-battle.

The third problem is where a locking phase begins. The Locking case turns m_aiming on and clears m_locked, but nothing resets the reticule itself, and the comment in the non-aiming branch says outright that its position stays as it was. Suppose the last phase left it at x = 400 and the new goal is at x = 500 at the same height. The gap of 100 does not exceed m_jumpDist, so the first frame draws the reticule at 415 and it slides across the screen. It only snaps when the leftover happens to be more than 150 away.

So I add a flag, m_reticulePlaced, which is cleared together with m_locked when locking starts. The first move after that puts the reticule on its goal whatever the gap, 500 in the example, and easing takes over from the next Update. Doing this in the Locking case, and not when aiming ends, keeps it tied to the moment that needs it. It also works if Locking arrives again while aiming is still on. The position is not written in the state handler, since the goal depends on aim data that Update feeds into m_aimingUI.

All of this would make an already long block in Update hard to follow, so I give the reticule its own small steps: deciding whether the aim counts as locked, choosing the goal, judging the snap, and moving. Update then says only that the graphic is shown, its state set and the reticule moved. The snap test collapses neatly, because the present three branches amount to comparing the gap with m_breakDist while held and with m_clampDist otherwise, and storing the outcome in m_locked. Both comparisons stay strict, so a gap equal to the limit still counts as outside.

Some order has to be respected while splitting it. RateLockOn is called once per Update while locking, before the turret target is read, and it may well do more than return a number, so I keep it to one call at the same point. The turret's HasLockedOn is still read only while aiming outside locking, which means PlayerTankObject is not touched when there is no need. The goal rules also stand: outside locking, a locked turret heads for TargetPosition and an unlocked one for GetTurretTarget.

The class has subclasses, so its protected surface must hold. c7_aimingUI overrides IsLocking so that LockingResult counts as locking too, and calls the base Start and OnBattleStateChanged. With it the snap logic simply runs on through the result. The restart hangs on the Locking case and not on m_locking, so entering LockingResult does not place the reticule afresh. Everything I introduce is private, and no signature changes.

There is a choice about exposing the reference values in the inspector. I leave them as private fields beside the ones they qualify, since those distances and the elasticity are plain fields too, and a per-scene reference would let the feel drift apart again. The gap itself is still the magnitude of the full difference vector, as now; I only change what it is compared with.

A test should pin the time step first: from the same starting gap and a fixed goal, two steps of a sixtieth and one of a thirtieth must end at the same place, and a single sixtieth must close 15 of 100. For the snap, a gap of 28 must catch at height 1536 and stay loose at 768, and at 768 a gap of 18 must hold once snapped but not catch when free. Last, entering Locking with the reticule 100 pixels off must leave it exactly on the goal after one Update, and a stopped time scale must not stop it from following.

@@ -4,7 +4,9 @@
  * assigned, and subscribes to their events; OnDestroy unsubscribes. State changes set the aiming
  * and locking flags and show or hide the lock banner, countdown and reticule pulse. Update feeds
  * aim data into the aiming and focus widgets while locking. It also moves the turret reticule
- * toward an aim point, snapping or easing.
+ * toward an aim point, snapping or easing. Reticule distances scale with the height of the screen
+ * and easing runs on real time, so the reticule feels alike on every device, and each locking
+ * phase starts it on its aim point.
  */
 using UnityEngine;
 
@@ -30,13 +32,20 @@
 	[SerializeField] protected BattleHUDConnector m_HUDConnector;
 	
 	/// <summary>
-	/// These are screen-space distances. During locking the reticule snaps to the aim position
-	/// within 15, stays snapped until 20 apart, and jumps instead of easing beyond 150.
+	/// These are screen-space distances, given in pixels of a screen m_referenceScreenHeight high
+	/// and scaled to the real screen before use. During locking the reticule snaps to the aim
+	/// position within 15, stays snapped until 20 apart, and jumps instead of easing beyond 150.
 	/// </summary>
 	float m_clampDist = 15;
 	float m_breakDist = 20;
 	float m_jumpDist = 150;
 
+	/// <summary>
+	/// Screen height in pixels at which the distances above apply unscaled. On a screen twice as
+	/// high, each of them is doubled.
+	/// </summary>
+	private float m_referenceScreenHeight = 768f;
+
 	private IM2_DesiredAimTarget m_aim;
 	private BattleGameAB m_game;
 	private BattleView m_view;
@@ -52,10 +61,27 @@
 	private bool m_locked;
 
 	/// <summary>
-	/// Fraction of the remaining gap closed each frame; with a gap of 100 the reticule moves 15
-	/// this frame.
+	/// False from the start of a locking phase until the reticule has been put on its first aim
+	/// point. While false, the next move is a jump whatever the distance.
+	/// </summary>
+	private bool m_reticulePlaced;
+
+	/// <summary>
+	/// Real time of the last reticule move, in seconds since startup.
+	/// </summary>
+	private float m_lastReticuleTime;
+
+	/// <summary>
+	/// Fraction of the remaining gap closed per frame at m_referenceFrameRate; with a gap of 100
+	/// the reticule moves 15 in a sixtieth of a second.
 	/// </summary>
 	private float m_desiredReticuleElasticity = 0.15f;
+
+	/// <summary>
+	/// Frames per second for which the elasticity is stated. Other rates are converted, so the
+	/// reticule covers the same ground in the same time.
+	/// </summary>
+	private float m_referenceFrameRate = 60f;
 
 	private Battle.BattleConstants.BattleState m_currentState;
 
@@ -66,6 +92,12 @@
 	protected virtual CountDownUI CountDown { get { return m_countDownUI; } }
 
 	private BattleMechanic PlayerUnit { get { return m_game.PlayerTankUnit; } }
+
+	/// <summary>
+	/// Factor from reference pixels to pixels of the current screen. It is read afresh on each use,
+	/// because a rotation or a resized window changes it.
+	/// </summary>
+	private float ScreenScale { get { return Screen.height / m_referenceScreenHeight; } }
 
 	// ------------------------------------------------------------------------------
 	// Logic
@@ -105,6 +137,16 @@
 		OnBattleStateChanged(nextState);
 	}
 	
+	/// <summary>
+	/// Releases the snap and forgets where the last locking phase left the reticule, so the next
+	/// move puts it straight on its aim point.
+	/// </summary>
+	void RestartReticule()
+	{
+		m_locked = false;
+		m_reticulePlaced = false;
+	}
+	
 	protected virtual bool IsLocking(Battle.BattleConstants.BattleState nextState)
 	{
 		return nextState == Battle.BattleConstants.BattleState.Locking;
@@ -128,7 +170,7 @@
 				break;
 			case Battle.BattleConstants.BattleState.Locking:
 				m_aiming = true;
-				m_locked = false;
+				RestartReticule();
 				CountDown.gameObject.SetActive(true);
 				break;
 			case Battle.BattleConstants.BattleState.LockingResult:
@@ -180,6 +222,86 @@
 
 		}
 
+	}
+	
+	/// <summary>
+	/// While locking, a positive lock-on rate counts as locked; otherwise, while aiming, the
+	/// turret's own lock state decides.
+	/// </summary>
+	bool IsTurretAimLocked()
+	{
+		if(m_locking)
+			return m_aim.RateLockOn() > 0.0f;
+		
+		return m_aiming && m_view.PlayerTankObject.Turret.HasLockedOn;
+	}
+	
+	/// <summary>
+	/// Screen point the reticule heads for this frame.
+	/// </summary>
+	Vector3 GetReticuleGoal(bool aimingLocked)
+	{
+		// Outside locking, a locked turret puts the reticule on the target itself.
+		if(!m_locking && aimingLocked)
+			return Utilities.SafeWorldToScreenPoint(m_view.Camera,m_aim.TargetPosition);
+		
+		Vector3 turretPos = Utilities.SafeWorldToScreenPoint(m_view.Camera,m_aim.GetTurretTarget());
+		
+		if(m_locking && UpdateSnap(turretPos))
+			return m_aimingUI.AimPosition;
+		
+		return turretPos;
+	}
+	
+	/// <summary>
+	/// Decides whether the reticule is held on the aim position, and remembers the answer. The
+	/// limit is wider while held, so the reticule does not flicker at the edge.
+	/// </summary>
+	bool UpdateSnap(Vector3 turretPos)
+	{
+		// For example, at the reference height a gap of 12 while unlocked snaps and locks; 18 then
+		// stays locked; 22 unlocks and follows the turret target.
+		float gap = (m_aimingUI.AimPosition - turretPos).magnitude;
+		float limit = m_locked ? m_breakDist : m_clampDist;
+		
+		m_locked = gap < limit * ScreenScale;
+		return m_locked;
+	}
+	
+	/// <summary>
+	/// Moves the reticule toward the goal: at once on the first move of a locking phase or across a
+	/// large gap, easing otherwise.
+	/// </summary>
+	void MoveReticule(Vector3 goal)
+	{
+		// Real time, so the reticule keeps following while the time scale is slowed or stopped.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_lastReticuleTime;
+		m_lastReticuleTime = now;
+		
+		Vector3 gap = goal - m_aimingUI.TargetPosition;
+		
+		// At the reference height and rate, a gap above 150 snaps at once; a gap of 40 moves 6.
+		if(!m_reticulePlaced || gap.magnitude > m_jumpDist * ScreenScale)
+		{
+			m_reticulePlaced = true;
+			m_aimingUI.TargetPosition = goal;
+		}
+		else
+		{
+			m_aimingUI.TargetPosition += gap * GetEaseFraction(elapsed);
+		}
+	}
+	
+	/// <summary>
+	/// Fraction of the gap to close after the given number of seconds. The elasticity compounds over
+	/// the reference frames that fit in that time: one gives 0.15, two give 0.2775. The result never
+	/// exceeds 1, so a long frame cannot overshoot.
+	/// </summary>
+	float GetEaseFraction(float elapsed)
+	{
+		float referenceFrames = elapsed * m_referenceFrameRate;
+		return 1f - Mathf.Pow(1f - m_desiredReticuleElasticity, referenceFrames);
 	}
 	
 	void Update ()
@@ -256,19 +378,8 @@
 				m_vinetteUI.gameObject.SetActive(false);
 		}
 		
-		// While locking, a positive lock-on rate counts as locked; otherwise, while aiming, the
-		// turret's own lock state decides.
-		bool aimingLocked = false;
-		if (m_locking) 
-		{
-			float v = m_aim.RateLockOn();
-			if (v > 0.0f)
-				aimingLocked = true;
-		}
-		else if (m_aiming) 
-		{
-			aimingLocked = m_view.PlayerTankObject.Turret.HasLockedOn;
-		}
+		// Asked on every Update, aiming or not, so the lock-on rate is read once per frame.
+		bool aimingLocked = IsTurretAimLocked();
 		
 		
 		
@@ -276,54 +387,12 @@
 		{
 			m_aimingUI.ShowTurretAimGraphic(true);
 			m_aimingUI.SetTurretAimState(aimingLocked);
-			Vector3 aimPos;
-			
-			if(m_locking)
-			{
-				float diff = 0;
-				// For example, a gap of 12 while unlocked snaps and locks; 18 then stays locked;
-				// 22 unlocks and follows the turret target.
-				aimPos = Utilities.SafeWorldToScreenPoint(m_view.Camera,m_aim.GetTurretTarget());
-				diff = (m_aimingUI.AimPosition - aimPos ).magnitude;
-				if(m_locked && diff < m_breakDist)
-				{
-					aimPos = m_aimingUI.AimPosition;
-				}
-				else if(!m_locked && diff < m_clampDist)
-				{
-					m_locked = true;
-					aimPos = m_aimingUI.AimPosition;
-				}
-				else
-				{
-					m_locked = false;
-				}
-				
-			}
-			else if(aimingLocked)
-			{
-				// A locked turret puts the reticule on the target itself.
-				aimPos = Utilities.SafeWorldToScreenPoint(m_view.Camera,m_aim.TargetPosition);
-			}
-			else
-			{
-				aimPos = Utilities.SafeWorldToScreenPoint(m_view.Camera,m_aim.GetTurretTarget());
-			}
-			
-			// A gap above 150 snaps at once; a gap of 40 moves 6 this frame.
-			if((aimPos - m_aimingUI.TargetPosition).magnitude > m_jumpDist)
-			{
-				m_aimingUI.TargetPosition = aimPos;
-			}
-			else
-			{
-				m_aimingUI.TargetPosition += (aimPos - m_aimingUI.TargetPosition)*m_desiredReticuleElasticity;
-			}
+			MoveReticule(GetReticuleGoal(aimingLocked));
 		}
 		else
 		{
 			// When not aiming, only the turret graphic is hidden; the snap state and reticule
-			// position stay as they were.
+			// position stay as they were until the next locking phase restarts the reticule.
 			m_aimingUI.ShowTurretAimGraphic(false);
 		}
 	}
